The limit for Rk depends on which concentration band a peak falls into, and those bands are hard to check or maintain. Every boundary between bands is written twice, in separate conditions, next to the line coefficients and away from the final scaling. If only one copy of a boundary is changed, concentrations can fall between two bands and silently get a limit of 0. Please restructure this so that each band reads as one entry and each boundary is stated once. The limits must stay exactly as they are for every concentration, including the boundary values and NaN.

CalcNormative finds the limit through five independent if statements, each testing a lower and an upper bound and assigning a straight line to result. After the last of them result is multiplied by 3.31 and returned. It starts at 0, so a value that matches none of the conditions comes out as 0 with no sign that anything went wrong.

The weak point is that neighbouring bands only join up because two literals happen to agree. The third band ends with concentration <= 10 and the fourth starts with concentration > 10. If somebody lowers the 10 in the third condition to 8 and forgets the other, a concentration of 9 matches nothing and gets a limit of 0. If they raise it to 12 instead, 11 matches both conditions and the later assignment wins. Neither mistake fails to compile, and a zero limit would probably just make a peak look unacceptable.

I want the bands as data: one row with the inclusive upper bound, the intercept and the slope. With the rows in ascending order, the first row whose upper bound is not below the concentration is the right one, because every earlier row has already been ruled out. The lower bounds then need not be written at all, and a gap or an overlap between neighbours can no longer be expressed. What remains to get right is the order of the rows, so the comment on the table has to say so.

Turning the conditions into an else-if chain would also remove the repeated bounds, but it would keep the coefficients spread over assignments, and it is the coefficients that one wants to compare side by side with the normative. A small type with named fields is another option. For five rows of three numbers used in a single loop it seems like more code than it earns, so I use a two-dimensional double array and describe the columns in the comment. The factor 3.31 gets a name, since it applies to every band and does not belong to any row.

The top end needs care. The guard for values above 99.8 returns infinity, and the last band ends at 99.8 as well. Those two must agree, so both take the value from one constant. I keep the guard instead of letting large values run off the end of the table, because running off the end has to mean something else: NaN. NaN fails every <= comparison just as it fails the present conditions, so it passes the guard, matches no row and must still get 0. An explicit return 0 after the loop keeps that. At the bottom end, values under 0.001 already leave through the early return of infinity, so the first row can do without a lower bound.

Concentration 5 shows that the arithmetic is unchanged. Today only the third condition holds, giving 2.6 - 0.15 * 5 = 1.85, and 1.85 times 3.31 is 6.1235. With the table, 5 is above 0.1 and above 1 but not above 10, so the third row is used and the same expression is multiplied by the same factor. Concentration 10 is the more telling input: today it belongs to the third band and gives 1.1 * 3.31 = 3.641, and the <= against the row's upper bound picks that same row. At 10.5 both forms use 1 - 0.01 * 10.5 and arrive at 2.96245.

Except at 50, the lines do not meet at the boundaries; the step at 10 goes from 1.1 to about 0.9 before scaling. That looks like part of the normative, so I leave the coefficients alone. CalcAccepted keeps its signature, since other code calls it with a peak. The summary on CalcNormative mentions the band and the factor, so I reword it to point at the table and also state the infinite limit outside the range. Its sentence about NaN stays true.

A test should pin the limit through RkNormative at 0.001, 0.1, 1, 10, 50 and 99.8, and at a value slightly above each of them, because choosing the wrong neighbour is the likeliest slip in this kind of rewrite. It should also cover a value below 0.001, which gives infinity, and NaN, which gives 0. Such peaks probably need at least one calibration peak for the limit to be calculated, which is worth checking when setting them up.

@@ -8,6 +8,20 @@
 {
     internal static class RelativeCoeffAcceptability
     {
+        private const double MaxConcentration = 99.8;
+        private const double NormativeFactor = 3.31;
+
+        // One row per band: inclusive upper concentration, intercept, slope. Rows must stay in
+        // ascending order, because each band starts where the previous one ends.
+        private static readonly double[,] Bands =
+        {
+            { 0.1, 7.5, 25 },
+            { 1, 5.2, 2.7 },
+            { 10, 2.6, 0.15 },
+            { 50, 1, 0.01 },
+            { MaxConcentration, 0.9, 0.008 }
+        };
+
         public static void CalcAccepted(PeakWrapper1 peakWrapper)
         {
             // Defaults to accepted with an infinite limit, which is what stays set when there are
@@ -25,7 +39,8 @@
         }
 
         /// <summary>
-        /// A piecewise-linear band times 3.31: concentration 5 gives (2.6 − 0.15·5)·3.31 = 6.1235.
+        /// The line of the matching row in Bands times NormativeFactor; infinite outside 0.001 to
+        /// 99.8. Concentration 5 gives (2.6 − 0.15·5)·3.31 = 6.1235.
         /// A NaN concentration matches no band and returns 0.
         /// </summary>
         private static double CalcNormative(double concentration)
@@ -35,39 +50,21 @@
                 return double.PositiveInfinity;
             }
 
-            if (concentration > 99.8)
+            if (concentration > MaxConcentration)
             {
                 return double.PositiveInfinity;
             }
 
-            double result=0;
-            if (concentration >= 0.001 && concentration<= 0.1)
+            for (int i = 0; i < Bands.GetLength(0); i++)
             {
-              result = 7.5 - 25 * concentration;
+                if (concentration <= Bands[i, 0])
+                {
+                    return (Bands[i, 1] - Bands[i, 2] * concentration) * NormativeFactor;
+                }
             }
 
-            if (concentration >0.1 && concentration<= 1 )
-            {
-                result = 5.2 - 2.7 * concentration;
-            }
-
-            if (concentration > 1 && concentration <= 10)
-            {
-                result = 2.6 - 0.15 * concentration;
-            }
-
-            if (concentration > 10 && concentration <= 50)
-            {
-                result = 1 - 0.01 * concentration;
-            }
-
-            if (concentration > 50 && concentration <= 99.8)
-            {
-                result = 0.9 - 0.008 * concentration;
-            }
-
-            result *= 3.31;
-            return result;
+            // Only NaN gets here.
+            return 0;
         }
     }
 }
